Several settable properties on the certificate node also announce a value computed from them: the validity dates announce Validity, the key announces Parent, and the validity and Windows or card flags announce ImagePath. Each of these setters spells out its own comparison, early return, assignment and pair of notifications. What distinguishes one from another, namely what is announced and in which order, is buried in boilerplate and easy to get wrong. State the compare, store and announce rule once for these properties. Bindings must see exactly the same notifications, in the same order, as today.

Seven setters here do more than announce themselves. ValidFrom and ValidTo also raise Validity, IsImportedOnCard, IsPresentInWindows and IsRegisteredInWindows also raise ImagePath, Key also raises Parent, and IsValid also raises ImagePath. All seven have the same shape: compare the backing field with the incoming value, return if they are equal, assign, then raise two names. The only real information in each is the field and the two names, yet it takes eight lines or more to say it.

The repetition matters most in these setters because the second notification is the one that is easily lost. If a setter forgets its own name, its own binding goes stale and someone soon notices. If it forgets Validity or Parent, the property itself looks right while a computed one shows old text or an old tree position. I want the pair of names to be the visible content of each setter, not the tail of a copied block.

The setters also differ in small ways that mean nothing. The three flags compare with ==, while the dates, the key and the nullable validity go through Equals. For a plain bool both give the same answer, so a reader who stops to ask why they differ finds no reason. One shared comparison removes that question without changing any outcome.

One difference does have an effect, and I have to respect it: the order. ValidFrom, ValidTo, Key and IsValid raise the computed name first and their own name second. The three flags raise their own name first and ImagePath second. A handler that reacts to one name and reads other state could in principle depend on this, so I treat the order as behaviour and not as something to tidy up.

That rules out a helper that takes the property's own name plus a list of dependents and always raises the own name first. It would read nicely, but it would silently swap the order for four of the seven properties. Instead the private method SetAndNotify takes the names as a params array and raises them in exactly the order they are passed. The call then documents the order, and each setter keeps the one it has.

For the comparison I keep the static Equals call with two arguments, as the dates, the key and the validity already use it. EqualityComparer would avoid boxing, but it prefers a typed equality implementation when a class has one, and for the key's view model type that could in theory give a different answer. These setters run when a card is read or a user acts, not in a tight loop, so a few boxed values are a fair price for an identical rule.

Take ValidFrom holding 1 January 2024. Setting 1 January 2024 again makes Equals true under the present lines, so the setter returns with no notification; the new lines hit the same check inside SetAndNotify and also return. Setting 1 January 2025 stores the date and raises Validity, then ValidFrom, under both. Since Equals on DateTime compares the ticks and ignores the Kind, two dates that differ only in Kind count as equal before and after.

IsValid is the nullable case. When it goes from null to false, Equals on the two boxed values is false, so today the field is stored and ImagePath is raised, then IsValid. With the new lines T is bool?, the boxed comparison is the same, and the two names come out in the same order. A binding that re-reads ImagePath then gets CertificateError instead of CertificateUnknown. Going from null to null stays silent. The card reader service sets IsValid to false when it records a verification exception, so this path is used in practice.

For a flag, take IsImportedOnCard going from false to true. Today this raises IsImportedOnCard and then ImagePath, and the new call passes the names in that order. Setting true a second time raises nothing either way. The remark that ImagePath is raised although the icon depends on IsValid alone stays beside the call. Dropping that notification might look like a simplification, but it would change what bindings are told, and that is not what this work is for.

Key works the same way with a reference type. Moving from null to a key view model raises Parent and then Key, and assigning the same instance again raises nothing. The static Equals handles null on either side, so clearing the key back to null still announces both names, and the comment explaining why Parent is included remains next to the call.

The backing field is passed by ref, so the assignment lands in the field itself before the first name is raised. That is needed for the computed properties: Validity has to read the new date and Parent the new key by the time a handler asks for them. A handler that sets the same property again during the notification also sees the stored value, just as it does now.

The method could go on the base class, and other view models would probably benefit. That would widen the reach of the work, though, and I would first have to check what the base already offers and who derives from it. A private method keeps the work inside this class. Any setter that announces only itself is left alone as well, because there is no pair or order to get wrong there.

The comment about boxed DateTime values currently sits in ValidFrom, where it explains why an equal time raises nothing. With the comparison in one place, that explanation belongs beside it and should cover flags as well as times. The notes on Validity, ImagePath and Parent describe why a particular name is raised, so they stay with the setters that raise it.

A test should subscribe to the property changed event, set each of the seven properties to a new value and compare the full sequence of names, not merely check that they occur. It should then set the same value again and expect no further names. For IsValid it is worth going through null, true, false and back to null, reading ImagePath inside the handler to pin down that the field is stored before anything is announced.

@@ -325,17 +325,12 @@
 
             set
             {
-                // Equals on boxed DateTime values compares the values, not the boxes, so setting
-                // an equal time raises nothing.
-                if (Equals(this.validFrom, value))
-                {
-                    return;
-                }
-
-                this.validFrom = value;
                 // Validity is formatted from ValidFrom and ValidTo, so both setters raise it.
-                this.RaisePropertyChanged(nameof(this.Validity));
-                this.RaisePropertyChanged(nameof(this.ValidFrom));
+                this.SetAndNotify(
+                    ref this.validFrom,
+                    value,
+                    nameof(this.Validity),
+                    nameof(this.ValidFrom));
             }
         }
 
@@ -356,14 +351,11 @@
 
             set
             {
-                if (Equals(this.validTo, value))
-                {
-                    return;
-                }
-
-                this.validTo = value;
-                this.RaisePropertyChanged(nameof(this.Validity));
-                this.RaisePropertyChanged(nameof(this.ValidTo));
+                this.SetAndNotify(
+                    ref this.validTo,
+                    value,
+                    nameof(this.Validity),
+                    nameof(this.ValidTo));
             }
         }
 
@@ -389,16 +381,13 @@
 
             set
             {
-                if (this.isImportedOnCard == value)
-                {
-                    return;
-                }
-
-                this.isImportedOnCard = value;
-                this.RaisePropertyChanged(nameof(this.IsImportedOnCard));
                 // ImagePath is raised here though the icon is computed from IsValid alone; raising
                 // it makes bindings re-read it, and the value stays the same.
-                this.RaisePropertyChanged(nameof(this.ImagePath));
+                this.SetAndNotify(
+                    ref this.isImportedOnCard,
+                    value,
+                    nameof(this.IsImportedOnCard),
+                    nameof(this.ImagePath));
             }
         }
 
@@ -419,14 +408,11 @@
 
             set
             {
-                if (this.isPresentInWindows == value)
-                {
-                    return;
-                }
-
-                this.isPresentInWindows = value;
-                this.RaisePropertyChanged(nameof(this.IsPresentInWindows));
-                this.RaisePropertyChanged(nameof(this.ImagePath));
+                this.SetAndNotify(
+                    ref this.isPresentInWindows,
+                    value,
+                    nameof(this.IsPresentInWindows),
+                    nameof(this.ImagePath));
             }
         }
 
@@ -447,14 +433,11 @@
 
             set
             {
-                if (this.isRegisteredInWindows == value)
-                {
-                    return;
-                }
-
-                this.isRegisteredInWindows = value;
-                this.RaisePropertyChanged(nameof(this.IsRegisteredInWindows));
-                this.RaisePropertyChanged(nameof(this.ImagePath));
+                this.SetAndNotify(
+                    ref this.isRegisteredInWindows,
+                    value,
+                    nameof(this.IsRegisteredInWindows),
+                    nameof(this.ImagePath));
             }
         }
 
@@ -585,16 +568,13 @@
 
             set
             {
-                if (Equals(this.key, value))
-                {
-                    return;
-                }
-
-                this.key = value;
                 // Parent is computed from Key, so the tree binding on Parent is told of the change
                 // too.
-                this.RaisePropertyChanged(nameof(this.Parent));
-                this.RaisePropertyChanged(nameof(this.Key));
+                this.SetAndNotify(
+                    ref this.key,
+                    value,
+                    nameof(this.Parent),
+                    nameof(this.Key));
             }
         }
 
@@ -617,15 +597,12 @@
             // icon.
             set
             {
-                if (Equals(this.isValid, value))
-                {
-                    return;
-                }
-
-                this.isValid = value;
                 // The icon depends only on this value, so ImagePath is raised with every change.
-                this.RaisePropertyChanged(nameof(this.ImagePath));
-                this.RaisePropertyChanged(nameof(this.IsValid));
+                this.SetAndNotify(
+                    ref this.isValid,
+                    value,
+                    nameof(this.ImagePath),
+                    nameof(this.IsValid));
             }
         }
 
@@ -702,5 +679,36 @@
 
             return "CertificateUnknown";
         }
+
+        /// <summary>
+        /// Stores a changed value in its backing field and raises the given properties.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property.
+        /// </typeparam>
+        /// <param name="backingField">
+        /// The backing field.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The names of the properties to raise, in the order in which they are raised.
+        /// </param>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            // Equals on boxed values compares the values, not the boxes, so setting an equal time
+            // or flag raises nothing.
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
